When one ReceivedByteCountRead object decodes a good reply and then an error reply, its counters still show the values of the good one. The meter's refusal or a malformed answer then looks like a fresh reading, and anyone who reads the properties can take old work times, pulse counts and flash counts for current ones. After a reply that is treated as an error, every counter should read zero, just as on a new object. Decoding good replies, the 128-byte layout and the null return value of decoding should stay as they are.

OnDecode fills the counter properties from the payload and always returns null, so the properties are the only place where a result can be found. Its first step asks IsErrorReply whether the reply is an error for the expected 128 bytes, and if so it returns null at once. Nothing touches the counters on that path. The summary even says so: the counters keep their earlier values. For an object that has already decoded something, that means the numbers of the previous reply survive into a state where the current reply carries none.

Take an object that decodes a good reply with FlashWriteCount 7 and FlashReadCount 40, and then decodes a reply for which IsErrorReply returns true. Under the present lines the second call leaves 7 and 40 in place, and the null it returns is the same null a successful decode returns. With the new lines the second call zeroes the counters first, so both properties read 0. If a third, good reply then carries 8 and 41, the reads at offsets 120 and 124 run as before and the properties show 8 and 41.

A new object built straight from an error reply behaves the same either way. Its counters start at zero, the error branch writes zero over zero, and a reader sees 0 before and after. So the difference is confined to an object that held values from an earlier decode or from the value constructor. Whether the base class decodes more than once on one object in everyday use is something I still have to check, but OnDecode is written as an override that can run at any time, and its result should depend on the reply it is given and not on what came before.

I put the reset inside the error branch and not at the top of OnDecode. Clearing unconditionally would also work, but on the good path every property would be written twice, and there would be a short span in which a valid object reads as all zeros. In the error branch the good path remains exactly what it is today: the same test, then the same reads with the same flag and offsets.

Throwing an exception on an error reply would also keep stale numbers away from readers, but it changes the contract. Today an error reply ends in a quiet null, and code that probably looks at the status afterwards would suddenly have to catch something. Returning a different value does not help either, since the results are read from the properties. Zero is the natural empty state here because it is what the object holds before any decode. It cannot by itself tell a refused read from a meter whose counters really are zero; the status still has to answer that, as it does now.

The zeroing goes into a private method, ResetCounters, that assigns all 31 properties, PulseCount included. Thirty-one assignments inside the branch would bury the early return. The cost is one more list that must follow the set of counters, and a counter forgotten there would quietly bring the stale value back for that one field. The value constructor's comment already warns which places change together when a counter is added, so the new method has to be named there too.

Two other comments would otherwise become false or incomplete. The summary of OnDecode promises that earlier values are kept, which is the very behaviour going away. The remark on the constructor that takes the received bytes explains where counters get their values, and it should mention that decoding an error reply zeroes them. No signature changes and the setters remain private.

A test should decode a good payload with a distinct non-zero value in every counter, then an error reply on the same object, and check each of the 31 properties for zero, so that a missed assignment shows up by name. It should also decode a good payload after the error and confirm that all values come back, and check that a new object given only an error reply still reads zero throughout.

@@ -18,8 +18,8 @@
 
         /// <summary>
         /// Hands the received bytes and the command code to ResponseBase; the counters themselves
-        /// are set only here in the value constructor or in OnDecode, since their setters are
-        /// private.
+        /// are set only in the value constructor and during OnDecode, which zeroes them for an
+        /// error reply, since their setters are private.
         /// </summary>
         public ReceivedByteCountRead(byte[] data) : base(data, CommandCodes.ReceivedByteCountRead) { }
 
@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Builds a successful reply from known values; the parameters follow the wire order, so
-        /// adding a counter means changing this list, both offset tables below and the 128-byte
-        /// size together.
+        /// adding a counter means changing this list, both offset tables below, ResetCounters and
+        /// the 128-byte size together.
         /// </summary>
         public ReceivedByteCountRead(uint workTime, uint workTimeWithError, uint workTimeAbnormal, ulong pulseCount, uint receivedByteCount, uint sentByteCount, uint totalFlowTime, uint totalIdleTime, uint sleepModeTime, uint normalWorkModeTime, uint criticalModeTime, uint shortButtonPressureCount, uint longButtonPressureCount, uint lcdCommonGroupDisplayTime, uint lcdGroup1DisplayTime, uint lcdGroup2DisplayTime, uint lcdGroup3DisplayTime, uint lcdGroup4DisplayTime, uint lcdGroup5DisplayTime, uint lcdGroup0DisplayTime, uint input1PulseCount, uint input2PulseCount, uint input3PulseCount, uint input4PulseCount, uint heatTestCount, uint flowTransducerCalibrationCount, uint flowTransducerCalibrationTime, uint flowTransducerLegalizationCount, uint flowTransducerLegalizationTime, uint flashWriteCount, uint flashReadCount) : base(CommandCodes.ReceivedByteCountRead)
         {
@@ -152,12 +152,16 @@
         /// <summary>
         /// Fills the properties from the payload and returns null; callers read the results from
         /// the properties, not from the return value. If IsErrorReply reports an error for the
-        /// expected 128-byte length, it returns before reading, so the counters keep their earlier
-        /// values.
+        /// expected 128-byte length, it zeroes the counters and returns before reading, so no
+        /// value of an earlier reply remains.
         /// </summary>
         protected override object OnDecode(byte[] encodedData)
         {
-            if (IsErrorReply(encodedData, 128)) return null;
+            if (IsErrorReply(encodedData, 128))
+            {
+                ResetCounters();
+                return null;
+            }
             // Every read passes the same true flag as the matching GetBytes call in OnEncode, so
             // both directions convert the same way; changing it on one side only would garble
             // every counter on a round trip.
@@ -196,6 +200,44 @@
             // IsErrorReply was given as the expected length.
             FlashReadCount = encodedData.ToUInt32(true, 124);
             return null;
+        }
+
+        /// <summary>
+        /// Puts every counter back to zero, the state of a new object; an error reply carries none.
+        /// </summary>
+        private void ResetCounters()
+        {
+            WorkTime = 0;
+            WorkTimeWithError = 0;
+            WorkTimeAbnormal = 0;
+            PulseCount = 0;
+            ReceivedByteCount = 0;
+            SentByteCount = 0;
+            TotalFlowTime = 0;
+            TotalIdleTime = 0;
+            SleepModeTime = 0;
+            NormalWorkModeTime = 0;
+            CriticalModeTime = 0;
+            ShortButtonPressureCount = 0;
+            LongButtonPressureCount = 0;
+            LcdCommonGroupDisplayTime = 0;
+            LcdGroup1DisplayTime = 0;
+            LcdGroup2DisplayTime = 0;
+            LcdGroup3DisplayTime = 0;
+            LcdGroup4DisplayTime = 0;
+            LcdGroup5DisplayTime = 0;
+            LcdGroup0DisplayTime = 0;
+            Input1PulseCount = 0;
+            Input2PulseCount = 0;
+            Input3PulseCount = 0;
+            Input4PulseCount = 0;
+            HeatTestCount = 0;
+            FlowTransducerCalibrationCount = 0;
+            FlowTransducerCalibrationTime = 0;
+            FlowTransducerLegalizationCount = 0;
+            FlowTransducerLegalizationTime = 0;
+            FlashWriteCount = 0;
+            FlashReadCount = 0;
         }
 
         /// <summary>
